Pressing refresh on a computer's USB blocker details switches the view into a "please wait" state and leaves it there until a new row arrives. If the reply never comes, the view stays empty for good. Its status line also keeps the old text while everything else says "please wait", and the button stays clickable, so repeated clicks pile up requests. The refresh should give up after a minute, bring back the details that were shown before and make the button usable again. While the refresh is pending, the button should be disabled and every part of the view should show the wait state.

The view takes a `USBBlockerStateInfo` in its constructor and shows it. `panel.DataContext` covers the bound parts. `StatusInfo.Text` is set directly, and the two "no devices" and "no users" texts are shown or collapsed by list count. When the refresh button is clicked, `RefreshButton_Click` calls `m_page.RefreshSingle(m_id)` and then `SetWaitInfo`. That method replaces the lists, the version and the status inside `m_info` with empty lists and `StringResources.PleaseWait`, empties both grids and assigns `panel.DataContext = m_info` again. The design counts on the main page building a new row, with a new view, once the reply arrives. The constructor is probably only ever called from the main page's row construction, with a fresh `AdditionalInfo` object each time.

There are several weaknesses here. Nothing ends the wait state except that replacement. If the reply is lost or the call fails, the view keeps "please wait" texts and empty grids for good. Worse, `SetWaitInfo` writes into `m_info` itself, so the previous device and user lists are gone and nothing is left to show again. The button is never disabled. A second click sends another request and runs `SetWaitInfo` again over values that are already placeholders.

The wait state also looks inconsistent. `StatusInfo.Text` was set by hand in the constructor and `SetWaitInfo` never touches it, so the status line keeps its old text. The final `panel.DataContext = m_info` assigns the same object the property already holds. A dependency property that gets an identical value does not raise a change, so the bound version text is probably not re-read unless the info class notifies by itself.

I want the view to keep enough of the previous state to put it back. I also want the display logic in one place, so the constructor, the wait state and the restore all draw the view the same way. I will add a `ShowInfo` method. It resets the data context through null so the bindings re-read `m_info`. It sets `StatusInfo.Text`, assigns both grids' `ItemsSource` from `m_info`, puts the empty-list texts back to the wording they had when the view was built, and sets their visibility from the counts. The constructor records that original wording from `TextIfNoDevices.Text` and `TextIfNoUsers.Text` before calling `ShowInfo`. In the constructor, assigning the item sources explicitly should give the same lists the XAML bindings probably give already.

For the restore, I could give the view a second placeholder info object and leave `m_info` alone. I don't know whether `USBBlockerStateInfo` can be built with no arguments, and the wait state has to reach the version binding through the same data context. So I keep the existing approach of swapping placeholders into `m_info`. Before the swap, `SetWaitInfo` captures the current `AttachedDevices`, `LoggedOnUsers`, `Version` and `StatusInfo` in local `var`s and wraps them in an `Action` that assigns them back. Using `var` inside a closure means I don't have to guess the exact property types, such as whether the lists are declared as `List` or as an interface. After the swap, `SetWaitInfo` calls `ShowInfo` and then overrides the two empty-list texts with "please wait". Because the lists are empty at that point, `ShowInfo` has already made both texts visible.

For the timeout I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new import. A Dispatcher timer ticks on the UI thread, so the tick handler can touch controls directly. The interval is a static `WaitTimeout` of sixty seconds. The click handler keeps its order: request, then placeholders. After that it disables `RefreshButton` and starts the timer. The tick stops the timer, runs `RestoreInfo` and enables the button again. `RestoreInfo` invokes the saved action, clears it and calls `ShowInfo`. If nothing is saved it does nothing, so a stray tick cannot reapply stale values. Disabling the button also means `SetWaitInfo` can never run twice in a row and capture placeholders as the "previous" values.

I considered stopping the timer on `Unloaded`. The view may be unloaded and loaded again while it still belongs to a live row, for example through virtualization. That would leave it stuck, the very case this change is meant to prevent. When the view really has been replaced, a late tick only restores the old info object, which the new row probably no longer uses. After that tick the timer is stopped and lets the view go.

Here is an example. A view starts with two attached devices, one logged-on user and version "3.1". Under the present lines, clicking refresh when no reply ever comes leaves both grids empty, both "please wait" texts visible and the status line unchanged, with no end to it. `Info` then returns an object whose lists are empty and whose version is the placeholder. Under the new lines, the status line also shows "please wait" during the wait and the button is disabled. Sixty seconds later, `m_info` again holds the two devices, the one user and "3.1". The grids show them, both empty-list texts are collapsed, and they carry their original wording. If the reply does arrive in time, the main page replaces the row as before and this view is simply no longer on screen.

The class header says the placeholders stay until the grid replaces the row, and the `SetWaitInfo` summary says the info object keeps them until a new row arrives. Both become incomplete, so I will reword them to mention the restore. The comment in `RefreshButton_Click` also gets a sentence about the timeout. Callers are unaffected: the constructor signature and `Info` stay the same, and `Info` still returns the same object. The only differences a caller can see are that the object gets its values back after the timeout, and that the button is disabled while a refresh is pending.

A test should pin down several things. After a click, the button is disabled and the status text, version and both empty-list texts read "please wait". After a simulated tick, the original lists, version and status are back in `Info`, the empty-list visibility matches the restored counts, the texts are back to their original wording, and the button is enabled. A view built with empty lists should show its no-devices and no-users texts both before a refresh and after a timed-out one.

@@ -1,7 +1,8 @@
 /*
  * Shows one computer's USB blocker details (status text, version, attached devices and logged-on
  * users) with a link to a diagnostic page for its ID. The refresh button asks MainPage to refresh
- * that ID and fills the view with wait placeholders until the grid replaces the row. The last
+ * that ID and fills the view with wait placeholders until the grid replaces the row; if no row
+ * replaces it within a minute, the previous details come back and the button works again. The last
  * devices column is stretched to fill the grid whenever the grid loads or resizes.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using LightClasses.Structuries.USBBlocker;
 using System.Windows.Browser;
 
@@ -21,6 +23,16 @@
 		private readonly USBBlockerStateInfo m_info;
         private readonly MainPage m_page;
         private readonly int m_id;
+        private readonly DispatcherTimer m_waitTimer;
+        private readonly string m_noDevicesText;
+        private readonly string m_noUsersText;
+        private Action m_restoreInfo;
+
+        /// <summary>
+        /// How long the view keeps its wait state before it gives up on the refresh and shows
+        /// the previous details again.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(60);
 
 		public USBBlockerStateView(USBBlockerStateInfo info, MainPage page, int id)
 		{
@@ -33,32 +45,81 @@
             RefreshButton.Click += RefreshButton_Click;
 		    m_id = id;
 		    m_page = page;
-		    panel.DataContext = m_info = info;
-		    StatusInfo.Text = info.StatusInfo;
-		    // Each empty-list text shows only when its list has no entries.
-		    TextIfNoDevices.Visibility = info.AttachedDevices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            TextIfNoUsers.Visibility = info.LoggedOnUsers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+		    m_info = info;
+		    m_noDevicesText = TextIfNoDevices.Text;
+		    m_noUsersText = TextIfNoUsers.Text;
+		    m_waitTimer = new DispatcherTimer { Interval = WaitTimeout };
+		    m_waitTimer.Tick += WaitTimer_Tick;
+		    ShowInfo();
 		    DevicesGrid.SizeChanged += DevicesGrid_SizeChanged;
 		    DevicesGrid.Loaded += DevicesGrid_Loaded;
 		}
 
         /// <summary>
+        /// Fills the view from m_info. The data context goes through null first, because setting
+        /// the same object again would not make the bindings read the changed values.
+        /// </summary>
+        private void ShowInfo()
+        {
+            panel.DataContext = null;
+            panel.DataContext = m_info;
+            StatusInfo.Text = m_info.StatusInfo;
+            DevicesGrid.ItemsSource = m_info.AttachedDevices;
+            UsersGrid.ItemsSource = m_info.LoggedOnUsers;
+            TextIfNoDevices.Text = m_noDevicesText;
+            TextIfNoUsers.Text = m_noUsersText;
+            // Each empty-list text shows only when its list has no entries.
+            TextIfNoDevices.Visibility = m_info.AttachedDevices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            TextIfNoUsers.Visibility = m_info.LoggedOnUsers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Swaps empty lists and "please wait" texts into m_info itself, so the info object shows
-        /// placeholders until a new row arrives.
+        /// placeholders until a new row arrives. The previous values are kept so RestoreInfo can
+        /// put them back if the refresh times out.
         /// </summary>
         private void SetWaitInfo()
         {
+            var devices = m_info.AttachedDevices;
+            var users = m_info.LoggedOnUsers;
+            var version = m_info.Version;
+            var status = m_info.StatusInfo;
+            m_restoreInfo = () =>
+            {
+                m_info.AttachedDevices = devices;
+                m_info.LoggedOnUsers = users;
+                m_info.Version = version;
+                m_info.StatusInfo = status;
+            };
+
             m_info.AttachedDevices = new List<AttachedDevice>();
             m_info.LoggedOnUsers = new List<UserInfo>();
             m_info.Version = StringResources.PleaseWait;
             m_info.StatusInfo = StringResources.PleaseWait;
+            ShowInfo();
             TextIfNoDevices.Text = StringResources.PleaseWait;
             TextIfNoUsers.Text = StringResources.PleaseWait;
-            TextIfNoUsers.Visibility = Visibility.Visible;
-            TextIfNoDevices.Visibility = Visibility.Visible;
-            DevicesGrid.ItemsSource = new List<AttachedDevice>();
-            UsersGrid.ItemsSource = new List<UserInfo>();
-            panel.DataContext = m_info;
+        }
+
+        /// <summary>
+        /// Puts the values saved by SetWaitInfo back into m_info and shows them again.
+        /// </summary>
+        private void RestoreInfo()
+        {
+            if (m_restoreInfo == null)
+            {
+                return;
+            }
+            m_restoreInfo();
+            m_restoreInfo = null;
+            ShowInfo();
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            m_waitTimer.Stop();
+            RestoreInfo();
+            RefreshButton.IsEnabled = true;
         }
 
 		private void DevicesGrid_Loaded(object sender, RoutedEventArgs e)
@@ -78,10 +139,13 @@
 
 	    private void RefreshButton_Click(object sender, RoutedEventArgs e)
 		{
-            // The request goes first, then the placeholders; the reply builds a new row with its
-            // own view, so this view only has to show the wait state.
+            // The request goes first, then the placeholders; the reply normally builds a new row
+            // with its own view. If no row replaces this one within WaitTimeout, the previous
+            // details come back and the button can be used again.
             m_page.RefreshSingle(m_id);
 		    SetWaitInfo();
+		    RefreshButton.IsEnabled = false;
+		    m_waitTimer.Start();
 		}
 
 		/// <summary>
